Saving a scenario link whose scenario, collection point, arc or node has not been saved yet uses that object's unassigned id as if it were real, so the link can end up pointing at no row. Such a save should fail with an InvalidOperationException that says which column is affected, for both bulk and single saves. Links without an arc or node must keep working.

GetParameters takes item.Scenario.Id and item.CollectionPoint.Id and hands them directly to CreateParam as Int32 values. Nothing asks whether those ids have been assigned. An integer id that nobody has set is 0, and a table with generated keys has no row 0, so the link is written against something that does not exist. At best a foreign key rejects it with an error that is hard to trace back; at worst, if there is no such key, the row is stored and is simply wrong. GetValuesArray has the same gap: it goes straight to building its list of values without looking at any id.

The check belongs in this class because a link row is little more than its references, and both methods turn a ScenarioLink into that row. GetValuesArray probably serves the bulk query and GetParameters the single save, so guarding only one would leave the result dependent on how many links are saved together. I therefore put the rule in one private method and call it at the start of both, before any value is produced.

I considered turning an unassigned id into SQL NULL, as is natural for an absent arc or node. That would be worse: the caller did supply an object, and the link would quietly lose it. Saving the referenced object from here is also wrong, since the order of saves is the caller's decision. Throwing InvalidOperationException with the column name tells the caller exactly which object has to be saved first. I treat anything at or below zero as unassigned, which also covers a negative placeholder. It still has to be checked that no real row uses a negative id.

Take a link with scenario id 7 and a collection point whose id is still 0. Today GetParameters creates id_scenario with 7 and id_collectionpoint with 0 and carries on. With the check it throws, and the message names id_collectionpoint. If the collection point has id 12 and there is no arc or node, the check passes and the parameters are 7 and 12 as before. A null reference is skipped by the check, so an absent arc or node is not an error, and a null Scenario in an otherwise valid link still meets the NullReferenceException that the comment in GetParameters describes.

The facade registers this broker with new ScenarioLinkBroker(this), and the constructor is untouched. What should be confirmed is that code saving a new scenario together with its links saves the scenario first; if it does not, it will now fail loudly where it used to write a zero. Tests should pin down each of the four references with id 0, through both methods, the column name in the message, and a link with neither arc nor node passing. One case with id 1 fixes the boundary.

@@ -34,8 +34,42 @@
             };
         }
 
+        /// <summary>
+        /// Throws when an object that the link points to has no database id yet. A reference that is
+        /// null is skipped, because a link may lack an arc or a node.
+        /// </summary>
+        private static void CheckReferencesAreSaved(ScenarioLink item)
+        {
+            if (item.Scenario != null)
+            {
+                CheckIdIsAssigned("id_scenario", item.Scenario.Id);
+            }
+            if (item.CollectionPoint != null)
+            {
+                CheckIdIsAssigned("id_collectionpoint", item.CollectionPoint.Id);
+            }
+            if (item.Arc != null)
+            {
+                CheckIdIsAssigned("id_arc", item.Arc.Id);
+            }
+            if (item.Node != null)
+            {
+                CheckIdIsAssigned("id_node", item.Node.Id);
+            }
+        }
+
+        private static void CheckIdIsAssigned(string column, int id)
+        {
+            if (id <= 0)
+            {
+                throw new InvalidOperationException("Cannot save scenario link: " + column + " refers to an object that has not been saved yet.");
+            }
+        }
+
         protected override object[] GetValuesArray(ScenarioLink item)
         {
+            CheckReferencesAreSaved(item);
+
             return new List<object>
             {
                 GetValueString(item.Id),
@@ -59,6 +93,8 @@
         protected override List<IDbDataParameter> GetParameters(ScenarioLink item)
         {
             var parameters = new List<IDbDataParameter>();
+
+            CheckReferencesAreSaved(item);
 
             // Scenario and CollectionPoint are used without a null check, so both must be set
             // before saving, or a NullReferenceException is thrown here.
